Dice lists handed to the combat results panel can contain null entries, because the lookup for the next pip without an effect returns null when nothing matches, and some abilities add that result straight into their lists. Pool views that hold no die then count as "listed": they get pip effects, reveal animations, darkening or the glow state. Darkened ones also inflate the used-pip count. A null looked up for its position returns an unused view's position, and a list starting with null breaks the reveal. A null entry should match no view, and the reveal should skip nulls.

Every per-die operation in this panel finds its views the same way. It walks the whole pool and asks the caller's list whether it contains the view's Model. This happens in AddContinuousPipEffectToDice, SpawnOneshotEffectOnPip, CoroutineAnimateRevealResults, CoroutineUpdateResults, CoroutineDarkenDice and CoroutineHighlightFaces. GetWorldPositionForDieView does the same with a plain equality test. The pool is never trimmed, and ResetResults gives every view a null model, so after Initialize some views usually hold no die at all. In a pool of 5 views used for a 3-die combat, views 3 and 4 stay Hidden with a null Model.

A null in a list is not just a theoretical input. GetNextPipWithoutPipEffect returns null when no view matches, and callers push that value straight into their lists. One ability adds it with Add, another with a unique-add helper. List.Contains(null) is true whenever the list holds a null, so each model-less view then counts as one of the listed dice. With the 5-view example and a list of one real die plus a null, CoroutineDarkenDice puts views 3 and 4 into Used with animation. Two dark pips appear that belong to no die, and GetNumberUsedDiePips goes from 1 to 3. Another caller probably uses that number as a starting index. Highlight does the same with Glow. The effect methods start pip effects on empty views. CoroutineUpdateResults and the reveal call ReloadModelWithAnimation on views with no model. GetWorldPositionForDieView(null) returns the first empty view's position instead of Vector3.zero.

The reveal has a second weakness with the same cause. It picks its sound from diceToReveal[0].Result, so a list that starts with null throws before anything is shown.

I considered filtering nulls out of the lists at the call sites. That would need a change in every ability that builds such a list, and the next one would repeat the mistake. The real rule belongs to this panel: a view with no model represents no die, so it can never be "one of" the listed dice. GetNextPipWithoutPipEffect already follows this rule by checking Model != null before it looks at Result. I will put the rule in one private helper that tests the view's Model for null before calling Contains, and use it in all six list-matching places. GetWorldPositionForDieView gets the same null check inline, because it compares against one die rather than a list, and its summary is amended to say a null die also yields Vector3.zero. The comment in ResetResults says that clearing models keeps old dice from matching. With the helper, that statement also holds for null entries.

For the reveal, I will take the first non-null entry with List.Find for the sound. If every entry is null, the reveal yields break, like the existing empty-list case, and nothing is revealed or played. Its summary is updated to say the first non-null die decides the sound and that nulls are skipped. A list of [null, a Hit die] used to throw. Now it reveals the Hit die's view and plays the hit sound. A list with no nulls behaves exactly as before, because the helper's extra check only rejects views whose Model is null. Those views could only have matched a null entry.

Timing is left alone. CoroutineUpdateResults, CoroutineDarkenDice and CoroutineHighlightFaces still wait 0.15 s after every view, matched or not, so their documented pacing stays true. A null list still throws as before. That is a separate matter, and guarding it is not what this change is about.

Edge cases: a list holding the same real die twice still matches its one view once per walk, as today. A view that keeps a stale model after SetRolledDieModels shrinks the dice list is not affected, because its Model is not null. That is a different issue and stays out of scope. GetNextPipWithoutPipEffect already skips null models and needs no change.

A test should build the panel with a pool larger than the dice count, run CoroutineDarkenDice and CoroutineHighlightFaces with a list holding one real die and a null, and check that only that die's view changes state. It should also check that GetNumberUsedDiePips counts one. Further checks: GetWorldPositionForDieView(null) returns Vector3.zero, and CoroutineAnimateRevealResults with [null, die] reveals the die without throwing, while [null] reveals nothing.

@@ -199,7 +199,7 @@
     {
         foreach (GameUICombatDie dieView in _rolledDieViews)
         {
-            if (DiceToRevealWithEffect.Contains(dieView.Model))
+            if (ViewShowsAnyOf(dieView, DiceToRevealWithEffect))
             {
                 dieView.StartContinousEffectOnPip(pipFxType);
             }
@@ -209,7 +209,7 @@
     {
         foreach (GameUICombatDie dieView in _rolledDieViews)
         {
-            if (DiceToHaveEffect.Contains(dieView.Model))
+            if (ViewShowsAnyOf(dieView, DiceToHaveEffect))
             {
                 dieView.SpawnOneshotEffectOnPip(pipEffect);
             }
@@ -239,9 +239,10 @@
         }
     }
     /// <summary>
-    /// The sound is chosen from the first die's result alone. All listed views start their reveal
-    /// together, each on its own coroutine, and the 0.2 s wait covers only the first step of their
-    /// 0.4 s icon grow.
+    /// The sound is chosen from the first non-null die's result alone. Null entries, which
+    /// GetNextPipWithoutPipEffect can return, are skipped, and a list holding only nulls reveals
+    /// nothing. All listed views start their reveal together, each on its own coroutine, and the
+    /// 0.2 s wait covers only the first step of their 0.4 s icon grow.
     /// </summary>
     public IEnumerator CoroutineAnimateRevealResults(List<CombatDie> diceToReveal)
     {
@@ -249,12 +250,17 @@
         {
             yield break;
         }
-        DieResult groupSymbol = diceToReveal[0].Result;
+        CombatDie firstDie = diceToReveal.Find(die => die != null);
+        if (firstDie == null)
+        {
+            yield break;
+        }
+        DieResult groupSymbol = firstDie.Result;
 
         // show individual effects on the die in question
         foreach (GameUICombatDie dieView in _rolledDieViews)
         {
-            if (diceToReveal.Contains(dieView.Model))
+            if (ViewShowsAnyOf(dieView, diceToReveal))
             {
                 dieView.ReloadModelWithAnimation();
             }
@@ -312,7 +318,7 @@
         while (i < _rolledDieViews.Count)
         {
             // show individual effects on the die in question
-            if (updatedDice.Contains(_rolledDieViews[i].Model))
+            if (ViewShowsAnyOf(_rolledDieViews[i], updatedDice))
             {
                 _rolledDieViews[i].ReloadModelWithAnimation();
             }
@@ -322,14 +328,14 @@
         yield return null;
     }
     /// <summary>
-    /// Returns Vector3.zero when no view holds the die, which cannot be told apart from a die at
-    /// the world origin.
+    /// Returns Vector3.zero when no view holds the die, or when the die is null, which cannot be
+    /// told apart from a die at the world origin. Views without a model never match.
     /// </summary>
     public Vector3 GetWorldPositionForDieView(CombatDie dieToFind)
     {
         foreach (GameUICombatDie dieView in _rolledDieViews)
         {
-            if (dieView.Model == dieToFind)
+            if (dieView.Model != null && dieView.Model == dieToFind)
             {
                 return dieView.transform.position;
             }
@@ -344,7 +350,7 @@
     {
         foreach (GameUICombatDie toCheck in _rolledDieViews)
         {
-            if (diceToDarken.Contains(toCheck.Model))
+            if (ViewShowsAnyOf(toCheck, diceToDarken))
             {
                 toCheck.SetState(GameUICombatDie.DieViewState.Used, true);
             }
@@ -360,7 +366,7 @@
     {
         foreach (GameUICombatDie toCheck in _rolledDieViews)
         {
-            if (diceToHighlight.Contains(toCheck.Model))
+            if (ViewShowsAnyOf(toCheck, diceToHighlight))
             {
                 toCheck.SetState(GameUICombatDie.DieViewState.Glow, true);
             }
@@ -388,6 +394,15 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// True only when the view holds a die and that die is in the list. Views cleared by
+    /// ResetResults or never given a die hold no model, so a null entry in the list, as
+    /// GetNextPipWithoutPipEffect can return, must not match them.
+    /// </summary>
+    private bool ViewShowsAnyOf(GameUICombatDie dieView, List<CombatDie> dice)
+    {
+        return dieView.Model != null && dice.Contains(dieView.Model);
+    }
     /// <summary>
     /// For example, a pool of 3 views and 5 dice creates 2 new views. If the pool is already large
     /// enough, nothing is created and the grid is not repositioned.
